Every mouse in level 7 takes exactly 1.5 seconds to cross the screen, and that time is fixed inside the mouse class. A designer cannot make one mouse slower than another or let the level get harder the longer it runs. I would like each mouse to have its own crossing time that can be set in the inspector. Optionally, each later crossing should be a little faster, but never faster than a chosen floor. A way to restart that speed-up is also needed. With the defaults, the level must behave exactly as it does today.

Right now `activate` places the mouse at `firstPos`, the mirror of `finalPos`, and sets `distance = finalPos - transform.localPosition.x`. `Update` then moves it by `(distance / speed) * Time.deltaTime` each frame. `speed` is a private field initialised to 1.5f and never written anywhere else, so it is really a duration: every crossing takes 1.5 seconds, however far the mouse travels. The name and the hard-coded value are the whole problem. Nothing outside the class can reach the value, and nothing inside it changes between spawns.

I want three public fields that the inspector, or the code that builds the level, can set. `crossingTime` is the length of the first crossing and defaults to 1.5. `crossingTimeStep` is how much shorter each later crossing gets and defaults to 0. `minCrossingTime` is the floor the step may reach and defaults to 0.5.

The private `speed` stays as the divisor `Update` already uses. `activate` now fills it from a small helper each time a mouse is sent out, and then counts that crossing in a private counter. A public method sets the counter back to zero, so a manager or a restart can make the mouse slow again.

I keep `speed` as a duration instead of turning it into units per second. That keeps `Update` and the arrival check untouched. It also means a wide path and a narrow path still take the same time, which is how the level plays now.

I considered deriving the crossing time on the manager side and passing it in through `activate`. That would change a call the manager probably makes on every spawn. The level builder also sets fields like `finalPos` directly on the component, so one more public field is the same pattern.

The helper computes `crossingTime - crossings * crossingTimeStep` and clamps it from below. The clamp uses the smaller of `crossingTime` and `minCrossingTime`, so a mouse deliberately set to 0.3 seconds with no step is not pushed up to 0.5. That floor is itself clamped by a tiny constant, so a zero or negative setting can never give a zero divisor in `Update`.

With the defaults, the first call gives max(1.5, min(1.5, 0.5)) = 1.5, and every later call gives the same value because the step is 0. For the example in the `activate` comment, `finalPos` of -3 still starts at 3, moves 4 units per second and arrives after 1.5 seconds. That comment only needs to say it assumes the default crossing time.

With `crossingTimeStep` set to 0.25 on the good mouse the level builder places at `finalPos` -4, the spawns take 1.5, 1.25, 1.0, 0.75 and 0.5 seconds. On the sixth spawn the raw value of 0.25 is clamped to 0.5. Over the distance of -8 that is 16 units per second to the left.

At higher speeds one frame can overshoot `finalPos` by more than before. The arrival test already uses `<=` and `>=` depending on `isGoingLeft`, and it snaps the mouse back to `firstPos`, so overshoot is harmless.

The counter goes up on every `activate`, whether the mouse was caught, clicked wrongly or simply crossed. That matches the wish that the level speeds up with time rather than with score. A mouse that is disabled after being caught keeps its count unless something calls the reset.

The file header describes the crossing time as `speed` seconds per crossing, so it has to be rewritten to describe the new fields. The `hideMouse` delay of 1.5 seconds is a separate bubble timing and stays as it is.

A test should check two things. Repeated `activate` calls with default fields always give a crossing time of 1.5. With a step set, the sequence shrinks by exactly the step until it hits the floor, and the reset method brings it back to `crossingTime`.

@@ -1,6 +1,8 @@
 /*
- * Moves one mouse across the screen from the mirror of finalPos to finalPos, taking speed seconds
- * per crossing. It reports to the level manager: a catch when a left-going mouse is clicked,
+ * Moves one mouse across the screen from the mirror of finalPos to finalPos, taking crossingTime
+ * seconds for the first crossing and crossingTimeStep seconds less for each later one, never
+ * dropping below minCrossingTime. It reports to the level manager: a catch when a left-going
+ * mouse is clicked,
  * otherwise an error and a bubble. Each path ends by returning the mouse to its start and asking
  * the manager for the next spawn.
  */
@@ -19,13 +21,25 @@
 
   private bool clicked = false;
   private bool isMoving = false;
+  // Seconds the first crossing takes.
+  public float crossingTime = 1.5f;
+  // Seconds taken off each later crossing; 0 keeps every crossing at crossingTime.
+  public float crossingTimeStep = 0f;
+  // Shortest crossing the step may reach.
+  public float minCrossingTime = 0.5f;
+
+  private const float shortestCrossing = 0.1f;
   private float speed = 1.5f;
+  private int crossings = 0;
   private float distance;
   private float firstPos;
 
   public void activate() {
-    // Example: a finalPos of -3 gives a start at 3 and a distance of -6, so Update moves it 4
-    // units per second to the left and it arrives after 1.5 seconds.
+    // Example: with the default crossingTime of 1.5 and no step, a finalPos of -3 gives a start
+    // at 3 and a distance of -6, so Update moves it 4 units per second to the left and it
+    // arrives after 1.5 seconds.
+    speed = NextCrossingTime();
+    crossings++;
     firstPos = -finalPos;
     transform.Translate(new Vector2(firstPos - transform.localPosition.x, 0));
     distance = finalPos - transform.localPosition.x;
@@ -33,6 +47,20 @@
     notMeRight.SetActive(false);
     isMoving = true;
     clicked = false;
+  }
+
+  /// <summary>
+  /// Restarts the speed-up so the next crossing takes crossingTime again.
+  /// </summary>
+  public void ResetCrossingTime() {
+    crossings = 0;
+  }
+
+  private float NextCrossingTime() {
+    float time = crossingTime - crossings * crossingTimeStep;
+    // The floor never lifts a crossing above crossingTime, and never reaches zero.
+    float floor = Mathf.Max(Mathf.Min(crossingTime, minCrossingTime), shortestCrossing);
+    return Mathf.Max(time, floor);
   }
 
   void Update() {
